What counts as a swipe is fixed today: the shortest distance is always 0.2 inch, and time plays no part, so a finger dragged slowly upward passes just like a quick flick. Let a scene or a settings screen adjust the shortest distance, and optionally drop touches that take too long, so games can tune sensitivity. Untouched settings must behave exactly as now.

The decision about what is a swipe rests on one condition. It rejects a move whose vertical part does not exceed its sideways part, or whose vertical part in inches is below MinSwipeInch, a private constant of 0.2. Nothing outside the class can change that number, and the condition never looks at the duration. The touch's time therefore has no say in whether it qualifies, and a game that wants shorter flicks or wants to ignore slow drags has no setting to reach for.

I want two public fields on the component. The first takes over from the constant and keeps 0.2 as its initial value; the second is a time limit that starts at zero, meaning no limit. Because this is a MonoBehaviour, public float fields can be set in the inspector as well as from code, which suits both a scene and an options menu. Extra parameters on the events would push the filtering onto every handler and break the existing signatures. TiltControlHandler subscribes to all four swipe events through the shared instance, and that code needs no change. I also leave the time limit off by default, since any nonzero default would silently discard slow swipes that players can make today.

Take a 30 pixel rise with no sideways movement at 160 dpi. Its vertical part is 0.1875 inch, so the present condition returns early, and it still does with the new default. With the minimum set to 0.1, the same move gets past the check. Now take a 320 pixel rise at 160 dpi lasting 5 seconds: it is 2 inches long and passes at present, and it keeps passing while the limit is zero. With the limit set to 0.5 seconds it is dropped, while the same rise made in 0.3 seconds still passes.

The boundaries need care. The distance comparison stays strict, so a move exactly at the minimum counts, and I treat time the same way: a touch lasting exactly the limit is kept and only a longer one is dropped. A negative limit behaves like zero, so a stray inspector value cannot disable swipes entirely. A minimum of zero or less lets any mostly vertical move through, but a touch that never moved is still rejected, because its vertical and sideways parts are equal. The comment beside the condition states 0.2 inch as a fact, so it has to describe that as the default instead.

Tests should pin the defaults first: the short rise dropped and the slow long rise accepted. After that they should cover a lowered minimum, a duration just under, at and just over the limit, and a negative limit. Changing a value between two touches should affect the second, since both fields are read each time a touch is judged.

@@ -13,9 +13,16 @@
     public class TouchInputManager : MonoBehaviour
     {
         /// <summary>
-        /// Shortest vertical move, in inch, that counts as a swipe.
+        /// Shortest vertical move, in inch, that counts as a swipe. Raise it to ignore small
+        /// movements, lower it to react to shorter flicks. At zero or below, any mostly vertical
+        /// move is long enough.
         /// </summary>
-        const float MinSwipeInch = 0.2f;
+        public float minSwipeInch = 0.2f;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a touch may last and still count as a swipe.
+        /// Zero or below means no limit.
+        /// </summary>
+        public float maxSwipeSeconds = 0f;
         /// <summary>
         /// Used when the screen reports no dpi.
         /// </summary>
@@ -84,10 +91,16 @@
             Vector2 move = end - start;
             float dpi = Screen.dpi > 0f ? Screen.dpi : DefaultDpi;
             float inch = move.magnitude / dpi;
+            // Skips touches that lasted longer than the limit, when one is set, so a slow drag is
+            // not taken for a swipe. A touch that lasts exactly the limit still counts.
+            if (maxSwipeSeconds > 0f && duration > maxSwipeSeconds)
+            {
+                return;
+            }
             // Skips moves that are more sideways than vertical, or whose vertical part is under
-            // 0.2 inch; at 160 dpi, for example, a 30 pixel rise is about 0.19 inch and is
-            // dropped.
-            if (Mathf.Abs(move.y) <= Mathf.Abs(move.x) || Mathf.Abs(move.y) / dpi < MinSwipeInch)
+            // minSwipeInch; with the default of 0.2 inch at 160 dpi, for example, a 30 pixel rise
+            // is about 0.19 inch and is dropped.
+            if (Mathf.Abs(move.y) <= Mathf.Abs(move.x) || Mathf.Abs(move.y) / dpi < minSwipeInch)
             {
                 return;
             }
